When a map author takes a monster out of a camp tile's monIDs, every saved camp holding that monster loses both the monster and its count on the next load, even if the author only meant to put another monster in its place. Let a tile carry an optional monSwaps property, written as comma-separated old=new pairs. A saved monster no longer in monIDs should come back as its listed replacement with the saved count intact, including when a replacement was itself replaced later. Tiles without monSwaps must load exactly as they do now, and the save format must not change.

The restore step compares the saved monster with each entry of monIDs. If none matches, it sets the monster id to null and the count to -1. That is sensible when a monster has simply been withdrawn, because a camp should not keep something its tile no longer allows. It is the wrong result when the author has exchanged one monster for another, since the player's camp then forgets its state because of a map change.

The cause is that monIDs only says what is allowed today. It has no way of saying that an entry took over from an earlier one, so the constructor cannot tell a withdrawn monster from a replaced one and treats both as withdrawn. The missing information belongs with the map author, and the tile already carries monIDs, so a second tile property beside it is the natural home.

Take a tile with monIDs "12,15" and a save that holds monster 7 with count 4. Under the present lines the loop finds no 7, the flag stays true, and the camp ends with a null monster and a count of -1. With monSwaps "7=12" on the same tile, 7 is still not in the list, but the lookup leads to 12, which is. The camp ends with monster 12 and count 4.

What happens after a drop is what makes this worth doing. Camp picks a monster whenever the model has no id, and it probably refills the count to the maximum at that point, so a camp the player had drawn down would come back as something else and full. Camp also caps the count with getMaxCount, so a carried count that is too large for the replacement should be brought down there. I therefore leave the count as saved and do not try to scale it in the model.

One alternative is to keep any saved monster regardless of monIDs. That would break the rule the present check exists for and would leave withdrawn monsters in camps for good. Another is to fall back to the first entry of monIDs, but that guesses at the author's intention and changes the outcome for every existing map. An explicit pair per replacement does neither, and a tile that says nothing keeps today's drop.

Replacements can pile up. An author may write "7=9", and later replace 9 as well, giving "7=9,9=12" with only 12 and 15 left in monIDs. A save from before both changes still holds 7. Looking up a single pair would reach 9, find it disallowed and drop the camp, so I follow the pairs until I reach a monster that monIDs contains. Here the first step gives 9 and the second gives 12.

Following pairs brings the risk of going round forever, for example with "7=9,9=7" when neither is allowed. I limit the walk to as many steps as there are entries. A chain that never revisits a monster cannot need more than that, so no valid chain is cut short, and a circular one runs out and returns null. The camp is then dropped as it is today.

The order of the checks matters too. monSwaps is consulted only after the saved monster has failed the monIDs check, so a monster that is still allowed is never exchanged, even if a stale pair names it. The replacement has to pass the same check before it is accepted, which means monSwaps cannot bring in a monster that the tile does not allow. Since the membership test is now needed in two places, I use Array.IndexOf for both in place of the flag loop. For strings it gives the same equality, and it also removes a flag named ok that was true in the failing case.

Malformed entries should not stop a map from loading. An entry that does not split into exactly two parts around the equals sign is passed over, so "7" or "7=9=12" has no effect. Spaces are not trimmed, which matches how monIDs is split, so "7 = 12" does not match a saved 7. If one old id appears twice, the first pair wins. A tile with no monIDs never reaches this code, so its saved values stay as they are and monSwaps does nothing there.

One interaction needs stating. Camp picks from monIDs only while the hero's revolution is 0, and later it picks by level, so a later camp can hold a monster outside the list. Such a monster already fails the check on load. If monSwaps happens to name it, it will now turn into the replacement instead of being cleared. I accept that, because it only affects tiles whose author wrote the pair, and the result is still a monster the tile allows.

The record that toSave writes keeps its shape, and the replacement's id simply goes out as the monster the next time the map is saved. The header comment has to mention the new route, since it says a saved monster returns only when it is still in the allowed list. A test should pin down the direct pair, the two-step chain, the circular pair, a replacement missing from monIDs, an allowed monster with a stale pair, and a tile without monSwaps that still ends at null and -1.

@@ -2,7 +2,8 @@
  * Builds a monster camp from a map tile. Its level comes from the tile image name, and its allowed
  * monsters come from the comma-separated monIDs property. A saved monster and count are restored
  * from mapSave["camps"] under the base class's row-col save id, but only when that monster is
- * still in the allowed list. toSave writes a record only once a monster is assigned.
+ * still in the allowed list, or when the monSwaps property leads from it to one that is. toSave
+ * writes a record only once a monster is assigned.
  */
 using UnityEngine;
 using System;
@@ -24,6 +25,9 @@
         {
             get { return _monsterIds; }
         }
+
+        // "old=new" entries from the monSwaps property, or null when the tile has none.
+        private string[] _monsterSwaps;
 
         private string _monsterId;
         public string monsterId
@@ -52,6 +56,12 @@
             if(!string.IsNullOrEmpty(monStr))
                 _monsterIds = monStr.Split(',');
 
+            // Names the replacements of monsters taken out of monIDs, such as "7=12,9=15".
+            _monsterSwaps = null;
+            string swapStr = tile.getProperty("monSwaps");
+            if(!string.IsNullOrEmpty(swapStr))
+                _monsterSwaps = swapStr.Split(',');
+
             _monsterId = null;
             // A count of -1 goes with a null monster id and means nothing is stored.
             _count = -1;
@@ -67,28 +77,51 @@
 
                     if (_monsterIds != null)
                     {
-                        var ok = true;
-                        for(int i = 0; i < _monsterIds.Length; ++i)
+                        // A saved monster that is not in monIDs gives way to its replacement from
+                        // monSwaps, which takes over the count. Without an allowed replacement it
+                        // is dropped together with its count. When the tile has no monIDs, the
+                        // saved values are kept as they are.
+                        if (Array.IndexOf(_monsterIds, _monsterId) < 0)
                         {
-                            var monId = _monsterIds[i];
-                            if (monId == _monsterId)
-                            {
-                                ok = false;
-                                break;
-                            }
-                        }
-
-                        // A saved monster that is not in monIDs is dropped together with its
-                        // count. When the tile has no monIDs, the saved values are kept as they
-                        // are.
-                        if (ok)
-                        {
-                            _monsterId = null;
-                            _count = -1;
+                            _monsterId = findReplacement(_monsterId);
+                            if (_monsterId == null)
+                                _count = -1;
                         }
                     }
                 }
             }
+        }
+
+        // Follows monSwaps from a monster until it reaches one that is in monIDs. Returns null when
+        // there is none. Only called when the tile has monIDs.
+        private string findReplacement(string monId)
+        {
+            if (_monsterSwaps == null)
+                return null;
+
+            // No chain needs more steps than there are entries, so a circular one ends here too.
+            for(int step = 0; step < _monsterSwaps.Length; ++step)
+            {
+                monId = getSwapTarget(monId);
+                if (monId == null)
+                    return null;
+                if (Array.IndexOf(_monsterIds, monId) >= 0)
+                    return monId;
+            }
+            return null;
+        }
+
+        // Returns the new id of the first "old=new" entry for the monster, or null. Entries of any
+        // other form are passed over.
+        private string getSwapTarget(string monId)
+        {
+            for(int i = 0; i < _monsterSwaps.Length; ++i)
+            {
+                var pair = _monsterSwaps[i].Split('=');
+                if (pair.Length == 2 && pair[0] == monId)
+                    return pair[1];
+            }
+            return null;
         }
 
         public override JSONNode toSave()
